When an object is switched to a new set of class properties, an old value is kept only if the class map has an entry for the new property's type. A property type that exists in both the old and new class but has no map entry loses its value silently. This forces every shared type to be listed in the map just to keep it. Callers should be able to ask that such unmapped types keep their value from the old item of the same type. Explicit map entries must still decide, and existing calls must behave exactly as today.

Today SetGenericClassProperties switches AllowNew and AllowRemove on and puts every existing item into a dictionary keyed by PropertyTypeId. It then clears the list and adds one new item per class property that is not already present. For each new item it asks genericClassMap.Properties.GetGenericClassPropertyMap for an entry keyed by the new item's PropertyTypeId. A value is copied only when that entry exists, names a non-empty MappedPropertyTypeId, and the dictionary holds an old item of that mapped type. In every other case the new item keeps the default it got from NewGenericObjectProperty.

The gap is the case where the map has no entry at all for a type. The old item with exactly that PropertyTypeId is sitting in the dictionary, but nothing looks it up. A type the old and new class have in common is dropped unless someone wrote an identity entry into the map for it. That is easy to forget, and forgetting it loses data without any sign.

I want callers to be able to opt into a fallback. When the map says nothing about a type, an old item of the same PropertyTypeId supplies the value. The map stays the authority wherever it speaks. An entry whose MappedPropertyTypeId is empty reads as a deliberate "start fresh", and I keep that meaning rather than overriding it with the same-type match. So the fallback applies only when GetGenericClassPropertyMap returns null. That keeps the split between "the map said no" and "the map said nothing" that the current nested checks already imply.

The option becomes an optional parameter, matchUnmappedByPropertyType, with a default of false. GenericObject calls Properties.SetGenericClassProperties(genericClass.Properties, genericClassMap) with two arguments. That call still compiles and, with the default off, still gets exactly the current result. I considered turning the fallback on for everyone, because it looks like the more useful behaviour. But it changes which values survive a class switch for existing data. A caller may rely on unmapped types being reset, so opting in is the safer shape.

The choice of source is now a three-way decision: mapped type, same type, or none. I pull it out into a small private static helper, FindCarryOverSource, which takes the dictionary, the map, the new PropertyTypeId and the flag, and returns the old item or null. The loop body then reduces to one call and one CopyFrom(source, true), with the same second argument the current code passes. Keeping the decision in one place also makes it easy to read that an existing map entry returns early and never reaches the fallback.

The helper sits near the other lookup, GetGenericObjectProperty, rather than near the factory region. It is about finding items, not about creating the list. It is static because it uses only its arguments. GetGenericClassPropertyMap is already called on genericClassMap.Properties the same way, and IsNotEmpty on MappedPropertyTypeId as before. So I call nothing new from elsewhere, and Dictionary comes from the System.Collections.Generic import that is already there.

Take an example. The old items are one of type A holding "x" and one of type B holding 5. The new class properties have types A and C, and the map has only an entry C→B. Under the present lines, the new A item finds no map entry and stays at its default, and the new C item gets 5 from B. With the new lines and the flag left at false, the result is identical. With the flag set to true, A has no map entry, so the fallback finds the old A item and the new A item gets "x". C is still resolved through its entry and gets 5.

A second example shows where the flag does not reach. Suppose the map has an entry for A with an empty MappedPropertyTypeId. Today A starts fresh. With the flag on it still starts fresh, because the entry exists and the helper returns null before looking at the same type. The same holds when an entry maps A to a type that has no old item: the result is null, with no fallback to A itself.

Some edge cases behave the same in both branches. The dictionary keeps the later item when two old items share a PropertyTypeId, and that now applies to same-type sources as well as mapped ones. I extend the comment above the dictionary to say so. Two new class properties with the same PropertyTypeId would both copy from the same old item. That matches what two map entries pointing at one mapped type already do. One old item can also serve as the mapped source for one new item and the same-type source for another. CopyFrom only reads from the source, so that is harmless. A null genericClassMap fails at the same dereference as before. I keep that as it is, since guarding it is not part of this feature.

A same-type match should be type-safe for the copy, because matching PropertyTypeId probably implies a matching data type. That still has to be confirmed against GenericObjectProperty.CopyFrom, though that method already handles arbitrary mapped pairs, which are a looser case.

Several comments need mending. The file header says old values are carried over only through the map, so it gains the fallback. The summary of SetGenericClassProperties now documents the parameter, its default, and the rule that an explicit entry always wins. The in-loop comment describing when a value is copied is rewritten to match the helper. Nothing else changes: the AllowNew and AllowRemove handling, Clear, the duplicate check through ContainsGenericClassProperty, and the order of added items.

A test should pin several things. With the flag off, results match the old behaviour for mapped, unmapped and empty-mapped types. With the flag on, an unmapped shared type keeps its value. An entry with an empty MappedPropertyTypeId still resets the value even with the flag on. A mapped entry wins over a same-type item when both exist. And a new type with neither a map entry nor an old item stays at its default.

@@ -3,7 +3,8 @@
  * data portal, either from class property definitions or from stored rows. Items are matched to
  * class properties by GenericClassPropertyId. CopyFrom copies values between two such lists, and
  * SetGenericClassProperties rebuilds the list for a new set of class properties, carrying old
- * values over through a class map keyed by property type id. Creation and fetch end with AllowNew
+ * values over through a class map keyed by property type id and, when the caller asks for it, from
+ * an old item of the same property type where the map has no entry. Creation and fetch end with AllowNew
  * and AllowRemove off, so code that changes membership must switch them on first, as
  * SetGenericClassProperties does.
  */
@@ -55,6 +56,32 @@
                 if (item.GenericClassPropertyId == genericClassPropertyId)
                     return item;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the old item whose value a new item of the given property type should receive.
+        /// A map entry for the type decides on its own: its mapped type is looked up, and an empty
+        /// mapped type means nothing is carried over. Only when the map has no entry for the type
+        /// and matchUnmappedByPropertyType is set is an old item of the same type used.
+        /// Returns null when there is no source.
+        /// </summary>
+        private static GenericObjectProperty FindCarryOverSource(Dictionary<Guid, GenericObjectProperty> oldByPropertyTypeId, GenericClassMap genericClassMap, Guid propertyTypeId, bool matchUnmappedByPropertyType)
+        {
+            GenericObjectProperty source;
+            var gcpMap = genericClassMap.Properties.GetGenericClassPropertyMap(propertyTypeId);
+            if (gcpMap != null)
+            {
+                if (gcpMap.MappedPropertyTypeId.IsNotEmpty()
+                    && oldByPropertyTypeId.TryGetValue(gcpMap.MappedPropertyTypeId, out source))
+                    return source;
+                return null;
+            }
+
+            if (matchUnmappedByPropertyType
+                && oldByPropertyTypeId.TryGetValue(propertyTypeId, out source))
+                return source;
 
             return null;
         }
@@ -117,15 +144,19 @@
 
         /// <summary>
         /// Rebuilds the list for a new set of class properties and carries values over where the
-        /// map links a new property type to an old one.
-        /// </summary>
-        internal void SetGenericClassProperties(GenericClassProperties genericClassProperties, GenericClassMap genericClassMap)
+        /// map links a new property type to an old one. When matchUnmappedByPropertyType is true,
+        /// a new property type that has no entry in the map at all takes its value from the old
+        /// item of the same property type; an entry with an empty mapped type still means no value
+        /// is carried over. The default false keeps unmapped types at their new defaults.
+        /// </summary>
+        internal void SetGenericClassProperties(GenericClassProperties genericClassProperties, GenericClassMap genericClassMap, bool matchUnmappedByPropertyType = false)
         {
             AllowNew = true;
             AllowRemove = true;
 
             // The old items are captured before Clear so they can still serve as copy sources
-            // afterwards; if two items share a PropertyTypeId, the later one wins.
+            // afterwards; if two items share a PropertyTypeId, the later one wins. This holds for
+            // sources found through the map and for same-type sources alike.
             var dictionary = new Dictionary<Guid, GenericObjectProperty>();
             using (var enumerator = GetEnumerator())
             {
@@ -145,19 +176,14 @@
                     continue;
                 var genericObjectProperty = GenericObjectProperty.NewGenericObjectProperty(genericClassProperty);
                 Add(genericObjectProperty);
-                var gcpMap = genericClassMap.Properties.GetGenericClassPropertyMap(genericObjectProperty.PropertyTypeId);
-                if (gcpMap != null)
-                {
-                    // A value is copied only when the map has an entry for this property type,
-                    // that entry names a non-empty mapped type, and an old item of that type
-                    // existed.
-                    if (gcpMap.MappedPropertyTypeId.IsNotEmpty())
-                    {
-                        GenericObjectProperty gop;
-                        if (dictionary.TryGetValue(gcpMap.MappedPropertyTypeId, out gop))
-                            genericObjectProperty.CopyFrom(gop, true);
-                    }
-                }
+                // A value is copied when the map has an entry for this property type that names a
+                // non-empty mapped type and an old item of that type existed. Without any map
+                // entry, and only when matchUnmappedByPropertyType is set, an old item of the same
+                // property type serves as the source instead. An entry with an empty mapped type
+                // still means the value starts fresh.
+                var source = FindCarryOverSource(dictionary, genericClassMap, genericObjectProperty.PropertyTypeId, matchUnmappedByPropertyType);
+                if (source != null)
+                    genericObjectProperty.CopyFrom(source, true);
             }
 
             AllowNew = false;
